A fleet row filled for a world wonder names the owner but never says how many ships the fleet has. Show the ship total there, with the "+ " prefix when the fleet has no carrier, and record it in AllShipsNum, so players can judge a garrison's strength. Rows laid out without a count label must keep working.

InitWorldWonderList stores the type, the occupier and the march id, then sets the owner's name through AllianceMember. It writes neither TroopNum nor AllShipsNum, so the label keeps whatever text it already has and the field keeps its earlier value, which is 0 on a fresh row. The class comment says the other Init methods sum their ship counts into TroopNum, so the wonder row is the odd one out. The march it receives carries the needed data in its troop list, and no new argument or request is necessary.

I sum the troop values inside the method and leave the grid alone. Routing the march through ShowGirdInfo would also produce slot icons and a carrier panel, but a wonder row probably has no widgets for those, and the need is only the total. Pulling the summing into something shared with the other march rows is possible too, but it would touch methods that have no problem today.

Take troop values of 120 and 30 with airCraftId 0. At present the label is untouched and AllShipsNum stays as it was; afterwards AllShipsNum is 150 and the label reads "+ 150". With airCraftId above 0 the same fleet reads "150". An empty troop list gives a total of 0, which also clears a count left on a reused row.

The label is the one risk, because existing wonder layouts may not assign TroopNum. I check it before writing the text, and set AllShipsNum outside that check so the number is right either way. Any code that adds up AllShipsNum over wonder rows will start to see real totals, which still has to be checked. The two comments that say this method sets no counts become false and need rewording. A test should pin down both prefix cases, the empty list, a second Init on the same row, and a row without the label.

@@ -4,8 +4,9 @@
  * tint, 3D model and plane slots. The caller picks an Init method to match the data it holds: a
  * march, a defended formation, a prepared formation or a supported march. The first four of these
  * sum the ship counts into TroopNum and pass the data to one of two ShowGirdInfo overloads, which
- * match each GridID label's number against the keys in the data. InitWorldWonderList only stores
- * ids and sets the name. The defended-formation overload can start a carrier HP refill: Update
+ * match each GridID label's number against the keys in the data. InitWorldWonderList stores ids,
+ * sets the name and shows the ship total, but fills no grid.
+ * The defended-formation overload can start a carrier HP refill: Update
  * then calls ResetBlood about once a second until the bar is full. The button handlers send
  * messages keyed by the MarchId an Init method stored earlier.
  */
@@ -306,12 +307,25 @@
 
     public void InitWorldWonderList(net_pb.PBMarchInfo march, long occupyRoleId)
     {
-        // Unlike the other Init methods, this one sets no counts and no grid, and only records the
-        // type, the occupier and the march id.
+        // Unlike the other Init methods, this one fills no grid. It records the type, the occupier
+        // and the march id, and shows the owner's name and the ship total.
         MarchTypeId = 1;
         OccupyRoleId = occupyRoleId;
         MarchId = march.marchId;
         AllianceMember(march.roleId);
+        var shipTotal = 0;
+        foreach (net_pb.PBIntKeyValue I in march.troop)
+        {
+            shipTotal += I.value;
+        }
+        AllShipsNum = shipTotal;
+        // A wonder row may be laid out without a count label. As in the other march rows, "+ " is
+        // added only when there is no carrier.
+        if (TroopNum != null)
+        {
+            var prefix = march.airCraftId > 0 ? "" : "+ ";
+            TroopNum.text = prefix + GameCoinUtil.ToQianFenHaoString(shipTotal);
+        }
         if (occupyRoleId == Game.Instance.ClientRoleInfo.role_id)
         {
         }
